One damaged line in the server list stops the whole editor from starting. If any line has fewer than six columns, the user gets a generic error and the process ends, even when every other server is fine.

Lines that can be read should still be usable. Short lines should be left out and the user told which ones, and which server is in use as a result. Lines holding only whitespace should be ignored, and files with plain line-feed endings should read correctly. If no usable line remains, the editor should still exit, but with a message that explains why.

The server list is parsed as all or nothing. GetDbDescriptions reads the file into one string, splits it on Environment.NewLine, and projects each piece into a DbDescription by indexing values[0] through values[5]. The ToArray call forces the projection at once, so a single piece with fewer than six values throws inside the try block, and the catch shows ex.Message and calls Environment.Exit(-1).

That is a harsh outcome for a text file that people probably maintain by hand. A display name left off together with its tab, or a tab typed as spaces, makes a line short. The message is then the runtime's text about an index outside the bounds of an array, which names neither the file nor the line. Whoever has to repair the list must count tabs in every row.

There are two quieter weaknesses in the same lines. RemoveEmptyEntries drops only truly empty pieces, so a line made of a few spaces survives, splits into one value and ends the process. Splitting on Environment.NewLine also means that on Windows only a carriage return plus line feed ends a line. A list saved with bare line feeds is one long piece.

The second case is worse than it looks, because it does not fail. Take two complete lines joined by a bare line feed, the first with display name North and the second flagged True. The present split gives one item with eleven tab-separated values, and values[5] is North, a line feed and True. The user gets one server with a garbled name, and the second, flagged as default, vanishes. Reading the file line by line gives two items of six values each, and the second is selected.

For reading I use File.ReadAllLines, which accepts both kinds of line ending and detects the encoding the way the StreamReader does. It also opens and closes the file itself, so the explicit FileStream has no further purpose. It keeps empty lines in the array, which I want: the index plus one is then the line number a text editor displays, and a number counted after blank lines were dropped would send people to the wrong row.

Parsing moves into its own method, ParseServerLines, which takes the lines and a list to collect the rejects. It skips lines that are blank or all whitespace without comment, records lines with too few values, and builds a DbDescription from the rest with the same column positions as today. The check is values.Length < ServerColumnCount, with the constant at 6, so a line with extra columns is still accepted, as it is now. A first column that is not a boolean still counts as false.

I considered keeping the Select and wrapping its body in a try block that returns null on failure. That would hide the reason for the rejection and catch more than the one condition I know about. An explicit column count says exactly what is wrong, and the same number can go to the user.

I also considered filling missing columns with empty strings. A line lacking only its display name might work that way, but if a tab is missing in the middle, every later value shifts one place to the left and a database name could land in the version column. Opening a database from shifted values is worse than not offering the server, so a short line is left out whole.

The case that needs most care is a damaged line that carries the default flag. Suppose the list has a complete line flagged False for North, then a line flagged True for South with only five values. Today the second line throws and the editor exits. Under the new parsing North is the only description, no flagged line remains, and the existing fallback to the first entry picks North. The user may expect South, and the combo box, signature and text field code all open their database from SelectedDbDescription, so a silent switch would be unacceptable.

For that reason the warning always names the server in use, and a rejected line that was flagged is marked as such. In the example the user reads "Line 2: 5 of 6 columns, marked as default", followed by a sentence saying that the server in use is North. Exiting whenever the default line is damaged would be stricter, but it brings back the lockout, and a list with no flagged line already falls back to its first entry. The warning appears after SelectedDbDescription is assigned, so the name it shows is the real selection.

A list with nothing usable must still end the process, because there is no server for the database helpers to open. Today an empty file reaches First(), which throws with a text about a sequence without elements. I check the parsed list before selecting and throw an InvalidDataException whose message names the file and, when lines were rejected, lists them. It goes through the same catch, so the dialog heading and the exit code of -1 stay as they are. A missing or locked file also still arrives there with its own message.

The warning needs a bound. If someone saves the list with commas instead of tabs, every line is rejected, and a long list would make a dialog taller than the screen. I list at most ten lines and add a count of the remainder. With twelve rejected lines the text shows ten of them and then "and 2 more".

Some input is deliberately left alone. A line with six columns whose server name is empty is accepted today and stays accepted, since I cannot tell from here whether such an entry is ever meant. The one exception is a line of nothing but tabs: it now counts as blank, where at present five tabs yield an entry with five empty strings. DbDescriptions remains an array behind IEnumerable, in file order, so code that enumerates it or reads the selection gets the same objects for a well-formed list.

Tests should aim at the parser, because the dialogs and the exit are awkward to drive. They should pin that a well-formed list gives the same entries in the same order, that a five-column line between two good ones yields two entries and one reject with its physical line number even after a blank line, that a whitespace line is neither an entry nor a reject, and that seven columns still pass. The parser is private, so reaching it probably takes reflection or a later decision to widen its access. The line-feed case belongs to the reading step and needs a real file.

@@ -1,6 +1,7 @@
 /*
  * Shared static services for the editor. A static constructor reads a tab-separated server list
- * into DbDescriptions and picks SelectedDbDescription. Every helper here that opens UniversalCPR
+ * into DbDescriptions, leaving out and reporting lines with too few columns, and picks
+ * SelectedDbDescription. Every helper here that opens UniversalCPR
  * then uses that selection's server and database names. Template categories are loaded lazily on
  * the first read of CategoryList. The query helpers build System.Data.SqlClient parameters from
  * two integrated names (current client id and case id) plus user-defined SqlParameter items, and
@@ -37,7 +38,8 @@
         /// <summary>
         /// Server list read once by the static constructor. Each line holds six tab-separated
         /// columns: default flag, server name, IP address, server version, database name and
-        /// display name.
+        /// display name. Blank lines are ignored. A line with fewer columns is left out and reported
+        /// to the user.
         /// </summary>
         public const string serversListFile = @"c:\Program Files\Pelterel\Universal CPR\SrvConn.txt";
         public static List<TemplateCategory> CategoryList
@@ -53,6 +55,16 @@
             set { _categoryList = value; }
         }
 
+        /// <summary>
+        /// Number of tab-separated columns a line of the server list needs to be usable.
+        /// </summary>
+        private const int ServerColumnCount = 6;
+
+        /// <summary>
+        /// Most skipped lines named in one message, so that the dialog still fits on the screen.
+        /// </summary>
+        private const int MaxReportedServerLines = 10;
+
         public static DbDescription SelectedDbDescription { get; set; }
 
         public static IEnumerable<DbDescription> DbDescriptions { get; private set; }
@@ -70,39 +82,32 @@
         {
             try
             {
-                var lines = string.Empty;
-                using (FileStream stream = new FileStream(serversListFile, FileMode.Open, FileAccess.Read))
-                {
-                    lines = new StreamReader(stream).ReadToEnd();
-                }
-                // Lines are split on Environment.NewLine with empty entries dropped. Each line
-                // needs at least six tab-separated values; otherwise the indexing throws and the
-                // catch below ends the process. A first column that does not parse as a boolean,
-                // such as "yes", counts as false.
-                DbDescriptions = lines
-                    .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item =>
-                    {
-                        var values =item.Split('\t');
-                        return new DbDescription
-                        {
-                            IsDefault = bool.TryParse(values[0], out bool isDefault) && isDefault,
-                            ServerName = values[1],
-                            IpAddress = values[2],
-                            ServerVersion = values[3],
-                            DatabaseName = values[4],
-                            DisplayName = values[5]
-                        };
-                    })
-                    .ToArray();
-
-                // Prefers the first line flagged true and otherwise takes the first line. An empty
-                // file makes First() throw, which the catch turns into an exit.
+                // ReadAllLines accepts both CRLF and bare LF line endings and keeps empty lines, so
+                // an index in the array matches the line number shown by a text editor.
+                var skippedLines = new List<SkippedServerLine>();
+                var descriptions = ParseServerLines(File.ReadAllLines(serversListFile), skippedLines);
+                if (!descriptions.Any())
+                {
+                    throw new InvalidDataException(CreateNoServerMessage(skippedLines));
+                }
+                DbDescriptions = descriptions.ToArray();
+
+                // Prefers the first usable line flagged true and otherwise takes the first usable
+                // line.
                 SelectedDbDescription = DbDescriptions.FirstOrDefault(item => item.IsDefault) ?? DbDescriptions.First();
+
+                // Shown after the selection, because a skipped default line changes which server
+                // is used and the message has to name it.
+                if (skippedLines.Any())
+                {
+                    ShowWarning(DescribeSkippedLines(skippedLines) + Environment.NewLine + Environment.NewLine
+                        + $"The server in use is \"{SelectedDbDescription.DisplayName}\".");
+                }
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message, "Initialization Error");
+                // A file that cannot be read, or one without any usable line, ends up here.
                 // Exits with code -1 after the user dismisses the dialog, because the helpers
                 // below dereference SelectedDbDescription to open a database.
                 Environment.Exit(-1);
@@ -110,6 +115,58 @@
         }
 
         /// <summary>
+        /// Turns the lines of the server list into descriptions, in file order. Blank lines are
+        /// ignored, and lines with too few columns are added to skippedLines instead. Columns after
+        /// the sixth are ignored.
+        /// </summary>
+        private static List<DbDescription> ParseServerLines(string[] lines, List<SkippedServerLine> skippedLines)
+        {
+            var descriptions = new List<DbDescription>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+
+                var values = lines[index].Split('\t');
+                // A first column that does not parse as a boolean, such as "yes", counts as false.
+                var isDefault = bool.TryParse(values[0], out bool parsedDefault) && parsedDefault;
+                if (values.Length < ServerColumnCount)
+                {
+                    skippedLines.Add(new SkippedServerLine
+                    {
+                        LineNumber = index + 1,
+                        ColumnCount = values.Length,
+                        IsDefault = isDefault
+                    });
+                    continue;
+                }
+
+                descriptions.Add(new DbDescription
+                {
+                    IsDefault = isDefault,
+                    ServerName = values[1],
+                    IpAddress = values[2],
+                    ServerVersion = values[3],
+                    DatabaseName = values[4],
+                    DisplayName = values[5]
+                });
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// A line of the server list that has too few columns to describe a server.
+        /// </summary>
+        private class SkippedServerLine
+        {
+            public int LineNumber { get; set; }
+            public int ColumnCount { get; set; }
+            public bool IsDefault { get; set; }
+        }
+
+        /// <summary>
         /// Fills _categoryList from PresetList rows whose category is 'Text Editor', casting the id
         /// column to int. On any error the message is shown and the list stays unassigned.
         /// </summary>
@@ -158,6 +215,36 @@
                 mainMessage += Environment.NewLine + "Inner Exception:" + Environment.NewLine + CreateErrorMessage(ex.InnerException);
             }
             return mainMessage;
+        }
+
+        /// <summary>
+        /// Names the skipped lines of the server list by number, for example
+        /// "Line 2: 5 of 6 columns, marked as default". Lines beyond MaxReportedServerLines are
+        /// only counted.
+        /// </summary>
+        private static string DescribeSkippedLines(List<SkippedServerLine> skippedLines)
+        {
+            var details = skippedLines
+                .Take(MaxReportedServerLines)
+                .Select(item => $"Line {item.LineNumber}: {item.ColumnCount} of {ServerColumnCount} columns"
+                    + (item.IsDefault ? ", marked as default" : string.Empty))
+                .ToList();
+            if (skippedLines.Count > MaxReportedServerLines)
+            {
+                details.Add($"and {skippedLines.Count - MaxReportedServerLines} more");
+            }
+            return $"These lines of the server list {serversListFile} were skipped because columns are missing:"
+                + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        private static string CreateNoServerMessage(List<SkippedServerLine> skippedLines)
+        {
+            var message = $"The server list {serversListFile} has no usable line.";
+            if (skippedLines.Any())
+            {
+                message += Environment.NewLine + Environment.NewLine + DescribeSkippedLines(skippedLines);
+            }
+            return message;
         }
 
         /// <summary>
